Every employer query in the past-employers and exempt-grants section stops at the first matching employer. Callers can learn whether some employer has severance continuity, grants or a security-forces flag. They cannot learn how many employers match or which rows match. For security-forces employers they only get the stop date of whichever one happens to come first in the list, not the latest one.

The section should also answer whole-list questions: how many employers match each of the three conditions, the row positions of those employers in list order, and the latest stop date among security-forces employers.

The existing first-match queries must keep their current results.

This class holds the employer list for the exempt-grants section and offers three queries over it: IsAnyRezefPizuiimInAnyMaavid, IsMaasikKohotHabitahon and IsAnyMaanakimInAnyMaavid. All three use the same loop shape. Each runs from index 0 to Maavidim.Count - 1, and the loop condition also tests the result variable, so the scan ends as soon as the result changes. The header comment and the per-method summaries already say this: the results depend on list order, and later matches are never examined.

That is enough for yes/no questions. It is not enough for anything that needs the whole list. IsMaasikKohotHabitahon is the clearest gap. It writes TkufatAvoda.NumDt_StopDate of the first employer whose MezahehMaavid.Lt_IsKohotHabitahon is Lt_YES into the ref date and then stops. Take employers 0 (security forces, stop date 2010-06-30), 1 (not security forces) and 2 (security forces, stop date 2015-12-31). The caller gets 2010-06-30. If that caller needs to know when the person's security-forces service really ended, the answer depends on the order in which the rows were entered, and nothing tells the caller a second matching row exists.

The other two queries have the same limit in a milder form. With rezef flags NO, YES, NO, YES, IsAnyRezefPizuiimInAnyMaavid returns YES after index 1 and never reaches index 3. A validator that needs to report every employer with severance continuity, or to check that exactly one employer has it, has to write its own loop over Maavidim. One unit already walks Maavidim with its own index loop, so such hand-rolled loops are probably spreading. The grants test in particular lives on the row as IsAnyMaanakim, and every such loop has to repeat it.

I want the section to answer the whole-list questions itself. For each of the three existing conditions it should give a count and the list of matching row indexes. For the security-forces condition it should also give the latest stop date. I am not changing the three existing methods. Their early exit and their exact return values are documented and relied on. The validators call IsAnyRezefPizuiimInAnyMaavid and IsAnyMaanakimInAnyMaavid as they are today, and IsAnyRezefPizuiimInAnyMaavid deliberately returns whatever non-NO value the row holds. Rewriting them on top of a new helper would add risk and gain nothing.

The code points to two ways to build the new queries. One is to copy the existing loop shape three more times, once per condition and per kind of result. The other is a small private pair of walkers, one counting and one collecting indexes, that take the condition as a function of the row index. I prefer the walkers. With them, each public query is a single line that states its condition, and the loop over Maavidim with its bound of Count - 1 is written once for counting and once for collecting.

The predicate takes the row index, not the row itself. That way the helpers never have to name the row type. The lambdas reach the row through Maavidim[i], exactly as the existing methods do. Func<int, bool> comes from System, which is already imported. The index lists need List<int>, so System.Collections.Generic becomes a new using.

The latest-date query cannot use the walkers, because it keeps a running maximum, so it gets its own full loop. It mirrors IsMaasikKohotHabitahon in shape. It returns a bool saying whether any security-forces employer exists, and it writes the date through a ref argument only when the answer is true. When nothing matches, the caller's date is left untouched, exactly as the existing method does, so the two can be used side by side without surprises. Inside the loop, the first match always sets the running value, whatever its date. Later matches replace it only when their stop date is strictly later. This avoids relying on DateTime.MinValue as a sentinel that a real row could in principle hold. Equal dates leave the earlier row's value in place, which gives the same date either way. On the three-employer example above, the new query returns true and writes 2015-12-31, while IsMaasikKohotHabitahon still writes 2010-06-30.

The conditions have to be chosen with care. For security forces and grants they are the same tests the first-match methods use: Lt_IsKohotHabitahon == Lt_YES and IsAnyMaanakim() returning true. For severance continuity, the existing method treats any value other than Lt_NO as a hit. For counting, I use Lt_IsRezefPizuiim == Lt_YES. A count of "employers with continuity" should count only rows that say yes. If the type has a member other than Lt_NO and Lt_YES, a row holding it would make IsAnyRezefPizuiimInAnyMaavid return that value, but the row would not be counted. I spell this difference out in the summary of the new count so no one assumes the count is greater than zero exactly when the old method returns something other than Lt_NO. With flags NO, YES, NO, YES the count is 2 and the indexes are 1 and 3. The old method still returns YES.

The grants walkers call IsAnyMaanakim on every row rather than stopping at the first true. That method is probably a pure query on the row, since the existing loop already calls it freely. Calling it on every row should therefore change nothing but the work done.

Edge cases are simple. On an empty list the loops do not run: the counts are 0, the index lists are empty (never null), and the latest-date query returns false without touching the ref date. The existing methods also guard with Maavidim.Count > 0 before looping. With the bound written as i <= Maavidim.Count - 1, the walkers do not need that guard, because Count - 1 is -1 on an empty list. Index lists are always ascending because the walk is front to back. The lists are new objects on each call, so callers may keep or change them without touching the class's own Maavidim. Reset and CopyFrom are unaffected, since they only empty and refill the same list instance.

The comments need matching updates. The header comment currently says that the query methods stop at the first matching employer. Once whole-list queries exist, that is true only of the Is… methods, so I reword it to separate the two groups. Each of the three existing summaries gets one sentence pointing to its whole-list counterpart. That tells the reader where to go when the first match is not enough. The GetControlBasicDetails and hierarchy helpers for the error wizard are untouched. The section label and the "Maavidim" property name stay as they are.

A test should pin down the examples above. For rezef flags NO, YES, NO, YES: count 2, indexes 1 and 3, and IsAnyRezefPizuiimInAnyMaavid still YES. For the three security-forces rows: latest stop date 2015-12-31 with true, first-match date 2010-06-30, count 2, indexes 0 and 2. For an empty list: zero counts, empty index lists, and a false result that leaves a preset ref date unchanged. A grants case where the second and third rows report IsAnyMaanakim true should give count 2 and indexes 1 and 2. IsAnyMaanakimInAnyMaavid still returns true for that list, as before.

@@ -1,13 +1,16 @@
 /*
  * Holds the past-employers and exempt-grants section in its typed form: display flags of type
  * Tlt_BH_Bool, two strings and a list of per-employer rows that the class owns and never replaces.
- * The query methods scan that list from front to back and stop at the first matching employer, so
- * their results depend on list order. Reset and CopyFrom keep the same list instance and only
+ * The Is... query methods scan that list from front to back and stop at the first matching
+ * employer, so their results depend on list order. The counting, index and latest-date queries
+ * walk the whole list and report every matching employer; their indexes come back in ascending
+ * order and their counts do not depend on list order. Reset and CopyFrom keep the same list instance and only
  * empty or refill it, so references taken from Maavidim stay valid. The error-wizard helpers fill
  * a details object with this section's label and property name, then append it to a copy of the
  * caller's property hierarchy.
  */
 using System;
+using System.Collections.Generic;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -58,10 +61,45 @@
         public T_BH_WiseRet_ListOfOne_T161D_WiseRet_ManakimPturim_SingleMaavid Maavidim { get { return m_Maavidim; } }
 
         /// <summary>
+        /// Counts the employers, front to back, for which isMatch returns true for the row index.
+        /// Unlike the first-match queries, the scan never stops early. An empty list gives 0.
+        /// </summary>
+        private int CountMaavidim(Func<int, bool> isMatch)
+        {
+            int rt_Count = 0;
+            for (int i = 0; i <= (Maavidim.Count - 1); i++)
+            {
+                if (isMatch(i))
+                {
+                    rt_Count++;
+                }
+            }
+            return rt_Count;
+        }
+        /// <summary>
+        /// Returns the indexes of the employers for which isMatch returns true, in ascending
+        /// order. The list is new on every call; an empty list of employers gives an empty
+        /// result, never null.
+        /// </summary>
+        private List<int> GetIndexesOfMaavidim(Func<int, bool> isMatch)
+        {
+            List<int> rt_Indexes = new List<int>();
+            for (int i = 0; i <= (Maavidim.Count - 1); i++)
+            {
+                if (isMatch(i))
+                {
+                    rt_Indexes.Add(i);
+                }
+            }
+            return rt_Indexes;
+        }
+
+        /// <summary>
         /// Returns the first employer's Lt_IsRezefPizuiim that is not Lt_NO, or Lt_NO when every
         /// row holds Lt_NO or the list is empty. For example, flags NO, YES, NO end the loop after
         /// index 1 and return YES. The value returned is whatever that row holds, not a fixed
-        /// Lt_YES.
+        /// Lt_YES. To count or list every such employer use CountMaavidimWithRezefPizuiim or
+        /// GetIndexesOfMaavidimWithRezefPizuiim.
         /// </summary>
         public Tlt_BH_Bool IsAnyRezefPizuiimInAnyMaavid()
         {
@@ -74,12 +112,31 @@
                 }
             }
             return rt_IsAnyRezefPizuiimInAnyMaavid;
+        }
+        /// <summary>
+        /// Counts the employers whose Lt_IsRezefPizuiim is Lt_YES, over the whole list. Rows holding
+        /// any other value are not counted, so this is a stricter test than the one in
+        /// IsAnyRezefPizuiimInAnyMaavid, which stops on the first value that is not Lt_NO.
+        /// For example, flags NO, YES, NO, YES give 2.
+        /// </summary>
+        public int CountMaavidimWithRezefPizuiim()
+        {
+            return CountMaavidim(i => Maavidim[i].Lt_IsRezefPizuiim == Tlt_BH_Bool.Lt_YES);
+        }
+        /// <summary>
+        /// Returns, in ascending order, the indexes of the employers whose Lt_IsRezefPizuiim is
+        /// Lt_YES. For example, flags NO, YES, NO, YES give 1 and 3.
+        /// </summary>
+        public List<int> GetIndexesOfMaavidimWithRezefPizuiim()
+        {
+            return GetIndexesOfMaavidim(i => Maavidim[i].Lt_IsRezefPizuiim == Tlt_BH_Bool.Lt_YES);
         }
         /// <summary>
         /// Finds the first employer whose Lt_IsKohotHabitahon is Lt_YES, writes that employer's
         /// TkufatAvoda.NumDt_StopDate into the ref argument and returns true, without looking at
         /// later matches. When nothing matches it returns false and leaves the ref date as the
-        /// caller passed it, so the date means something only after a true result.
+        /// caller passed it, so the date means something only after a true result. To get the
+        /// latest stop date among all such employers use GetLatestMaasikKohotHabitahonStopDate.
         /// </summary>
         public bool IsMaasikKohotHabitahon(ref DateTime ref_NumDt_MaasikKohotHabitahonStopDate)
         {
@@ -101,8 +158,56 @@
             return rt_IsMaasikKohotHabitahon;
         }
         /// <summary>
+        /// Looks at every employer whose Lt_IsKohotHabitahon is Lt_YES and writes the latest
+        /// TkufatAvoda.NumDt_StopDate among them into the ref argument, then returns true. When
+        /// nothing matches it returns false and leaves the ref date as the caller passed it, as
+        /// IsMaasikKohotHabitahon does. Equal stop dates keep the earlier row's value, which is
+        /// the same date.
+        /// </summary>
+        public bool GetLatestMaasikKohotHabitahonStopDate(ref DateTime ref_NumDt_LatestMaasikKohotHabitahonStopDate)
+        {
+            bool rt_IsMaasikKohotHabitahon = false;
+            DateTime v_NumDt_LatestStopDate = DateTime.MinValue;
+
+            for (int i = 0; i <= (Maavidim.Count - 1); i++)
+            {
+                if (Maavidim[i].MezahehMaavid.Lt_IsKohotHabitahon == Tlt_BH_Bool.Lt_YES)
+                {
+                    DateTime v_NumDt_StopDate = Maavidim[i].TkufatAvoda.NumDt_StopDate;
+                    if (!rt_IsMaasikKohotHabitahon || v_NumDt_StopDate > v_NumDt_LatestStopDate)
+                    {
+                        v_NumDt_LatestStopDate = v_NumDt_StopDate;
+                    }
+                    rt_IsMaasikKohotHabitahon = true;
+                }
+            }
+
+            if (rt_IsMaasikKohotHabitahon)
+            {
+                ref_NumDt_LatestMaasikKohotHabitahonStopDate = v_NumDt_LatestStopDate;
+            }
+            return rt_IsMaasikKohotHabitahon;
+        }
+        /// <summary>
+        /// Counts the employers whose MezahehMaavid.Lt_IsKohotHabitahon is Lt_YES, over the
+        /// whole list. An empty list gives 0.
+        /// </summary>
+        public int CountMaavidimKohotHabitahon()
+        {
+            return CountMaavidim(i => Maavidim[i].MezahehMaavid.Lt_IsKohotHabitahon == Tlt_BH_Bool.Lt_YES);
+        }
+        /// <summary>
+        /// Returns, in ascending order, the indexes of the employers whose
+        /// MezahehMaavid.Lt_IsKohotHabitahon is Lt_YES.
+        /// </summary>
+        public List<int> GetIndexesOfMaavidimKohotHabitahon()
+        {
+            return GetIndexesOfMaavidim(i => Maavidim[i].MezahehMaavid.Lt_IsKohotHabitahon == Tlt_BH_Bool.Lt_YES);
+        }
+        /// <summary>
         /// Returns true as soon as any employer's IsAnyMaanakim returns true, because the loop
-        /// condition stops the scan there. An empty list gives false.
+        /// condition stops the scan there. An empty list gives false. To count or list every
+        /// employer with grants use CountMaavidimWithMaanakim or GetIndexesOfMaavidimWithMaanakim.
         /// </summary>
         public bool IsAnyMaanakimInAnyMaavid()
         {
@@ -115,6 +220,22 @@
                 }
             }
             return rt_IsAnyMaanakimInAnyMaavid;
+        }
+        /// <summary>
+        /// Counts the employers whose IsAnyMaanakim returns true. IsAnyMaanakim is called on every
+        /// row, not only up to the first true. An empty list gives 0.
+        /// </summary>
+        public int CountMaavidimWithMaanakim()
+        {
+            return CountMaavidim(i => Maavidim[i].IsAnyMaanakim());
+        }
+        /// <summary>
+        /// Returns, in ascending order, the indexes of the employers whose IsAnyMaanakim returns
+        /// true.
+        /// </summary>
+        public List<int> GetIndexesOfMaavidimWithMaanakim()
+        {
+            return GetIndexesOfMaavidim(i => Maavidim[i].IsAnyMaanakim());
         }
         public void Set_Lt_Existance()
         {
